Example sentences do not stay in step with the dictionary entry. Refresh is meant to make the containers notify again, yet it also rerolls, so a furigana toggle can swap the sentences being read. It should keep exactly what is on display and still force the notification. When the entry becomes null, the containers keep the previous entry's sentences, and a later Refresh or Randomize can fail. They should be emptied, and both calls should do nothing. Rerolling must also never disturb the order of the dictionary's own sentences, so that reopening an entry starts with its main ones.

The component has two public operations that should mean different things. Randomize is the reroll: give me another selection. Refresh is the one that passes true for forceNotify, so its purpose is to make the containers announce their value again even though nothing about it has changed. In the present code both call SelectSentences with false, and that argument makes it shuffle. Refresh is therefore a reroll with a forced notification on top, and the header comment even describes it that way.

That matters because of who calls it. The furigana hide toggles call Refresh on this component, probably so that the sentence text is drawn again with or without its readings. A user who flips that option while reading a sentence wants the same sentence in the other form. Getting a different sentence defeats the comparison the option is there for.

Take five sentences A, B, C, D, E in index order, and three containers. On an entry change no shuffle happens, so A, B and C are picked. If Refresh then shuffles the array to D, B, E, A, C, the present code takes D, B and E, and two of the three sentences have vanished. With the new code Refresh hands over the array that was last put on display, so A, B and C stay in their slots and each is sent with forceNotify set to true.

The obvious small fix is to call SelectSentences from Refresh without the shuffle. That would in fact give a stable result, since the array keeps its last order between calls and the sort is deterministic. I still prefer to remember the selection itself. Refresh then needs neither the entry nor a second selection, and the promise that it shows what is already shown holds by construction instead of depending on how selection works. RefreshView is the one place that fills containers with sentences, so it is the natural place to record them.

The second problem is the null entry. OnEntryChanged hides the object and returns, but leaves _currentSentences and the containers as they were. The branch for an entry without sentences does clear the containers, with a comment saying that bound views should drop stale sentences. The same concern applies to a null entry, so the two branches should behave alike.

Leaving _currentSentences filled has a worse effect than stale text. Suppose the entry with A to E is followed by null and then a toggle calls Refresh. The guard sees five sentences and lets the call through, _entryData.Value is by then presumably null, and the sort key reads entry.Key, which throws a NullReferenceException. Randomize has the same path. A hidden object does not prevent this, because a method call from another script works on an inactive object too. With both arrays reset to null, the guards return at once. IsNullOrEmpty is already relied on to accept null, since the fetched result is treated that way.

I could instead add a null check on the entry inside Randomize and Refresh. That would stop the exception but keep the component holding sentences for an entry that is gone, and the containers would still show them to anything bound there. Resetting the state where the entry is lost deals with the cause, and one private helper shared by the null and the empty branch keeps them from drifting apart again. It keeps the order in the empty branch: containers first, then hide.

The third problem is the array that gets shuffled. _currentSentences is whatever GetExempleSentences returned, and Shuffle is called with its result ignored, so it must work in place. If the dictionary hands out an array that it keeps, which is likely but still to be checked, every reroll also reorders the dictionary's own data. The selection on an entry change relies on the index order having main sentences first, and takes the first few before it sorts, so sorting cannot bring back a main sentence that was shuffled past the cut.

With the same five sentences, let A be the main one and let a reroll leave the shared array as D, B, E, A, C. If the user moves to another entry and comes back, the present code takes D, B and E, and A is missing from what should be the default view. By copying the fetched array with ToArray before anything touches it, the shuffle only affects the component's private order, and coming back gives A, B and C. If the dictionary turns out to build a fresh array each time, the copy costs a handful of references per entry change, which is negligible.

Once Refresh no longer selects, the isInit flag has a single caller that passes false. I move the shuffle into Randomize, where its intent is plain, and let SelectSentences do nothing but choose from the current order. Nothing outside can depend on that signature, as the method is private. The public signatures of Randomize and Refresh stay as they are, so the toggles keep compiling, and the comments that describe a reshuffling Refresh have to change along with the behaviour.

One ordering detail deserves a look. Making the object active may wake child components, and one of them could call Refresh before the new selection is in place. Coming from a cleared state the remembered selection is null, so the call does nothing, and RefreshView fills the containers right afterwards. If the object was already active, activating it again wakes nothing.

A test should pin down four things. Refresh after an entry change, and again after Randomize, leaves every container with the same sentence while still notifying. A null entry empties all containers, and Refresh and Randomize afterwards neither throw nor fill anything. The array supplied by the dictionary has the same order before and after a reroll. Returning to an entry after a reroll shows the first sentences of the index order, main one included.

@@ -2,8 +2,9 @@
  * Fills a fixed set of sentence containers with example sentences for the dictionary entry held by
  * a parent container. Each entry change fetches all sentences for that entry, hides the object
  * when there are none, and shows the reroll control only when there are more sentences than
- * containers. Randomize and Refresh reshuffle and pick again, and Refresh also forces containers
- * to notify.
+ * containers. Randomize reshuffles and picks again, while Refresh keeps the sentences on display
+ * and only forces their containers to notify. A null entry empties the containers and hides the
+ * object, like an entry without sentences.
  */
 using System.Collections;
 using System.Linq;
@@ -19,7 +20,12 @@
     [SerializeField]
     private ExempleSentencesDictionary _exempleSentences;
     
+    // Own copy of the sentences of the current entry, so that shuffling never reorders the array
+    // handed out by the dictionary. Null when there is nothing to show.
     private ExempleSentence[] _currentSentences;
+    // Sentences the containers were last filled with, in display order. Null when there is nothing
+    // to show.
+    private ExempleSentence[] _displayedSentences;
     private DictionaryEntryDataContainer _entryData;
 
     private void Awake()
@@ -36,20 +42,19 @@
     {
         if (dictionaryEntry == null)
         {
-            gameObject.SetActive(false);
+            ClearAndHide();
             return;
         }
 
         // Fetches every sentence for the entry without unlock filtering; a null result is treated
         // like an empty one below.
-        _currentSentences = _exempleSentences.GetExempleSentences(dictionaryEntry?.Key);
-        if (_currentSentences.IsNullOrEmpty())
+        ExempleSentence[] fetchedSentences = _exempleSentences.GetExempleSentences(dictionaryEntry?.Key);
+        if (fetchedSentences.IsNullOrEmpty())
         {
-            // Clears containers before hiding so views bound to them drop stale sentences.
-            _dataList.ForEach(d => d.SetValue(null));
-            gameObject.SetActive(false);
+            ClearAndHide();
             return;
         }
+        _currentSentences = fetchedSentences.ToArray();
         gameObject.SetActive(true);
 
         var nSentences = _currentSentences.Length;
@@ -57,15 +62,30 @@
         // containers hide it.
         _rerollContent.SetActive(nSentences > _dataList.Length);
 
-        var sentences = SelectSentences(dictionaryEntry, true);
+        var sentences = SelectSentences(dictionaryEntry);
         RefreshView(sentences);
     }
 
     /// <summary>
+    /// Forgets the sentences of the previous entry as well as hiding the object, so that a later
+    /// Randomize or Refresh has nothing stale to work on.
+    /// </summary>
+    private void ClearAndHide()
+    {
+        _currentSentences = null;
+        _displayedSentences = null;
+        // Clears containers before hiding so views bound to them drop stale sentences.
+        _dataList.ForEach(d => d.SetValue(null));
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Containers past the number of sentences are set to null; only filled slots pass forceNotify.
+    /// The sentences are remembered so that Refresh can send the same ones again.
     /// </summary>
     private void RefreshView(ExempleSentence[] sentences, bool forceNotify = false)
     {
+        _displayedSentences = sentences;
         var nSentences = sentences.Length;
         for (int i = 0; i < _dataList.Length; i++)
         {
@@ -81,18 +101,12 @@
     }
 
     /// <summary>
-    /// On init no shuffle happens, so the first containers take the index order, which already has
-    /// main sentences first.
+    /// Takes the first N of the current order before sorting, so sorting only reorders the chosen
+    /// ones: main sentence first, then by DisplayOrder. Right after an entry change the current
+    /// order is the index order, which already has main sentences first; Randomize shuffles it.
     /// </summary>
-    private ExempleSentence[] SelectSentences(DictionaryEntry entry, bool isInit)
+    private ExempleSentence[] SelectSentences(DictionaryEntry entry)
     {
-        if (!isInit)
-        {
-            _currentSentences.Shuffle();
-        }
-
-        // Takes the first N before sorting, so sorting only reorders the chosen ones: main
-        // sentence first, then by DisplayOrder.
         return _currentSentences.Take(_dataList.Length)
                                 .OrderBy(s => s.IsMain(entry.Key) ? 0 : 1)
                                 .ThenBy(s => s.DisplayOrder)
@@ -100,24 +114,24 @@
     }
 
     /// <summary>
-    /// Does nothing until an entry with sentences has been received.
+    /// Shuffles and picks again. Does nothing while there is no entry with sentences.
     /// </summary>
     public void Randomize()
     {
         if (_currentSentences.IsNullOrEmpty()) return;
         var entry = _entryData.Value;
-        var sentences = SelectSentences(entry, false);
+        _currentSentences.Shuffle();
+        var sentences = SelectSentences(entry);
         RefreshView(sentences);
     }
 
     /// <summary>
-    /// Same as Randomize, but containers are told to notify even if the value is unchanged.
+    /// Keeps the sentences on display, but containers are told to notify even though the value is
+    /// unchanged. Does nothing while there is no entry with sentences.
     /// </summary>
     public void Refresh()
     {
-        if (_currentSentences.IsNullOrEmpty()) return;
-        var entry = _entryData.Value;
-        var sentences = SelectSentences(entry, false);
-        RefreshView(sentences, true);
+        if (_displayedSentences.IsNullOrEmpty()) return;
+        RefreshView(_displayedSentences, true);
     }
 }
